Building inserts for many import field records reads the source sequence twice, once to count records without keys and once to assign them. A sequence evaluated on demand is therefore run twice, and if the passes differ, ids can fall outside the reserved block or stay 0. Records that arrive asynchronously, as from a select, cannot be passed at all.

Read the source only once, and let ToInsertsAsync also accept an asynchronous sequence without holding all of it in memory. Missing keys should be set on every record read together before its first insert is handed out. Column values stay as they are.

ToInsertsAsync takes an IEnumerable of ImportFieldRecordData and walks it twice. The first walk is the Count call that finds how many records have ImportFieldId 0; the second is the foreach that hands out ids and yields statements. Between the two sits one sequence call that reserves exactly as many ids as the first walk found. The comment beside it admits the condition: both passes need to see the same objects. Nothing in the signature tells a caller that, and an IEnumerable is very often a query that runs again each time it is enumerated.

With a list the two walks agree and all is well. With a deferred query the least harm is that the work is done twice. The worse case is that the passes disagree. Say the first pass finds two keyless records and the sequence returns 100, so 100 and 101 are reserved. If the second pass yields three keyless records, nextId++ gives them 100, 101 and 102, and 102 was never reserved for this caller. Another writer could draw it as well.

There is an even plainer failure at the other end. If the first pass counts no keyless records, no sequence call is made and nextId is 0. A keyless record that turns up only in the second pass then gets nextId++, which is 0, so its insert carries 0 as the key. Under the new lines neither case can occur, because the count and the assignment both run over the same list, filled by a single read. Two keyless records in that list get 100 and 101, and a record that would only appear on a later read is simply not part of this run.

Taking a snapshot costs little compared with today. The present method already enumerates the entire source before it yields anything, since Count has to reach the end. What is new is that the references are held until the enumeration finishes. For a list passed by the caller that is one extra array of references; for a deferred query it means the objects stay alive together. I accept that for the plain overload, because it keeps the single sequence call and therefore one consecutive run of ids for the whole input.

The second gap is the asynchronous source. A select in this code can be read as an IAsyncEnumerable of the same record type, yet ToInsertsAsync only accepts the synchronous interface. Anyone who wants to turn such a stream into inserts has to gather it into a collection first, which defeats the point of streaming. So I add an overload with the same name that takes IAsyncEnumerable. The two parameter types are unrelated interfaces, so existing calls with arrays, lists or queries keep binding to the method they use now. Only an object that implements both interfaces would become ambiguous, and I think that is unlikely for this record type.

For the asynchronous overload I do not want to buffer everything. It cannot count ahead without reading ahead, so something has to be held, and the choice is how much. One sequence call per keyless record would hold nothing but would cost a call each time. A fixed group is the middle way: fill a list up to InsertBatchSize, give the group its keys, yield its inserts, clear the list and go on. I set the size at 500, which is a judgement and not a measured figure, and keep it as a private constant so it can be altered in one place.

To make that concrete, take an asynchronous source with 1200 keyless records. It is read as groups of 500, 500 and 200, with three reservations. If the first block starts at 100, the first group gets 100 through 599. The next group starts wherever its own reservation says, so ids run consecutively within a group but not necessarily across groups. With exactly 500 records the loop flushes the full group and the remainder is empty, so the closing AssignKeysAsync call finds nothing to key and returns without touching the sequence.

Key assignment moves into AssignKeysAsync, which both overloads call. It counts the keyless records, returns early when there are none, reserves the block and walks the list. The rule for each record is unchanged: a nonzero id is kept and does not advance nextId, and a zero takes the next one. For ids 0, 7, 0 with a block starting at 100, the result is 100, 7, 101, both under the present lines and the new ones. Requiring a List as the parameter is deliberate, because it makes a repeated walk safe by type and not by a comment.

The timing of the write-back does shift, and a caller could notice it. At present a record receives its id just before its own insert is yielded, so someone who stops after the first statement leaves later records at 0 even though their ids are already reserved. Afterwards the whole group is keyed before the first yield. I think that is the better contract, because the keys are spent either way and the existing comment speaks of assigning them right away. Records that already carry an id are unaffected.

The statements themselves stay lazy. Each Insert is built when the consumer asks for it, so a value altered on a later record between two steps still ends up in that record's statement, as it does now. What differs is membership: a record added to the caller's list while the inserts are being consumed is not picked up, because the snapshot is already taken.

With a third producer of inserts on the way, I do not want another copy of the column pairs. ToInsertAsync fills eleven of them by hand, and the loop in ToInsertsAsync starts on the same ones. I turn the loop's block into BuildInsert and have all three paths call it, so a column is bound in one place. The true argument on UpdatedCount and IsBuiltin goes along untouched. In ToInsertAsync the empty Insert is now created after the key is drawn instead of before; S.NewInsert presumably only constructs an object, so that order should not matter.

Cancellation needs a little care. The new overload marks its token with EnumeratorCancellation, as the existing one does, and passes it both to the source through WithCancellation and to the sequence call. The synchronous read has no token to honour, just as Count has none today. No new import is required for any of this, since List, Task and the WithCancellation extension come from namespaces whose usings the code already needs for its present types.

One thing has to be checked by whoever uses the asynchronous overload on top of an open select. The sequence call, and whatever the consumer does with each statement, happen while the source is still being read. If those share a connection that allows only one active reader, they would clash. Rows read from the table normally have their ids already, so the sequence is probably not called in that case, but executing each insert inside the loop remains the caller's concern.

A test should pass a source that counts its enumerations and assert exactly one, and a source whose later enumeration would return an extra keyless record and assert that every assigned id lies within the reserved block. It should check the mixed case 0, 7, 0, and that all records carry keys once the first insert arrives. For the asynchronous overload, sizes of 0, 499, 500 and 501 cover the boundary: none, one, one and two reservations when every record is keyless, with inserts in source order. Comparing the column pairs from ToInsertAsync and both ToInsertsAsync forms for one record guards the shared builder.

@@ -4,8 +4,9 @@
  * column by the table's column info; FromSelectAsync and FromSelect run a select over all columns
  * and pass each record through it. The insert builders give a record with ImportFieldId 0 a key
  * from the table's sequence and write it back into the record before filling eleven field-value
- * pairs, so the caller sees the stored key. ToRecordData copies an ImportFieldRow into record data
- * field by field.
+ * pairs, so the caller sees the stored key. The many-record builders read their source once, a
+ * plain sequence as a whole and an asynchronous one in batches, and reserve the missing keys of
+ * each group together. ToRecordData copies an ImportFieldRow into record data field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 public static class ImportFieldRecordDataExtensions
 {
+	// The most records from an asynchronous source that are held in memory and keyed together.
+	private const int InsertBatchSize = 500;
+
 	/// <summary>
 	/// Converts a table select into an ImportField<see cref="ImportFieldRecordData"/> set.
 	/// </summary>
@@ -71,51 +75,93 @@
 	public static async Task<Insert> ToInsertAsync(this ImportFieldRecordData record, System.Threading.CancellationToken cancellationToken = default)
 	{
 		ImportFieldTableInfo ti = TablesInfo.GetImportFieldTableInfo();
-		Insert ins = S.NewInsert();
 
 		// An ImportFieldId of 0 means no key yet and draws one from the sequence; any nonzero id
 		// is kept as given, and the record itself is changed.
 		record.ImportFieldId = record.ImportFieldId != 0 ? record.ImportFieldId : await Sequence.GetNextAsync(ti, cancellationToken);
-		ins.FieldValuePairs.Add(ti.ImportFieldId, S.Parameter(record.ImportFieldId));
-		ins.FieldValuePairs.Add(ti.ImportObjectId, S.Parameter(record.ImportObjectId));
-		ins.FieldValuePairs.Add(ti.DbFieldId, S.Parameter(record.DbFieldId));
-		ins.FieldValuePairs.Add(ti.GuiCategory, S.Parameter(record.GuiCategory));
-		ins.FieldValuePairs.Add(ti.Tag, S.Parameter(record.Tag));
-		ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-		ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-		ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-		ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-		ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-		ins.FieldValuePairs.Add(ti.IsBuiltin, S.Parameter(record.IsBuiltin, true));
-
-		return ins;
-	}
-
-	/// <summary>
-	/// Gets an Insert for each record.
+
+		return BuildInsert(ti, record);
+	}
+
+	/// <summary>
+	/// Gets an Insert for each record. The sequence is read once, and every record without a key
+	/// has been given one by the time the first Insert is returned.
 	/// </summary>
 	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ImportFieldRecordData> records, [EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
 	{
 		// The table info is read once and reused for every Insert built below.
 		ImportFieldTableInfo ti = TablesInfo.GetImportFieldTableInfo();
 
-		// Right-away assign tableIds if needed, reserving them in one batch.
+		// The source may be a deferred query, so it is read into a list exactly once; counting,
+		// keying and building then all see the same objects.
+		List<ImportFieldRecordData> batch = records.ToList();
+		await AssignKeysAsync(ti, batch, cancellationToken);
+
+		foreach (ImportFieldRecordData record in batch)
+		{
+			yield return BuildInsert(ti, record);
+		}
+	}
+
+	/// <summary>
+	/// Gets an Insert for each record of an asynchronous sequence, which is read once and in batches.
+	/// Every record of a batch has a key by the time the first Insert of that batch is returned.
+	/// </summary>
+	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<ImportFieldRecordData> records, [EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
+	{
+		ImportFieldTableInfo ti = TablesInfo.GetImportFieldTableInfo();
+		List<ImportFieldRecordData> batch = new List<ImportFieldRecordData>();
+
+		await foreach (ImportFieldRecordData record in records.WithCancellation(cancellationToken))
+		{
+			batch.Add(record);
+			if (batch.Count < InsertBatchSize)
+			{
+				continue;
+			}
+
+			await AssignKeysAsync(ti, batch, cancellationToken);
+			foreach (ImportFieldRecordData keyedRecord in batch)
+			{
+				yield return BuildInsert(ti, keyedRecord);
+			}
+
+			batch.Clear();
+		}
+
+		// Whatever did not fill a whole batch is left over here; it may be nothing.
+		await AssignKeysAsync(ti, batch, cancellationToken);
+		foreach (ImportFieldRecordData keyedRecord in batch)
+		{
+			yield return BuildInsert(ti, keyedRecord);
+		}
+	}
+
+	/// <summary>
+	/// Gives every record without a key the next id from one block reserved in the table's sequence.
+	/// </summary>
+	private static async Task AssignKeysAsync(ImportFieldTableInfo ti, List<ImportFieldRecordData> records, System.Threading.CancellationToken cancellationToken)
+	{
 		int nRecordsWithoutKeys = records.Count(r => r.ImportFieldId == 0);
-
-	// The keyless records are counted first so one sequence call reserves all their ids; no call
-	// is made when every record already has a key. The count and the loop below each enumerate
-	// records, so both passes need to see the same objects.
-	int nextId = nRecordsWithoutKeys > 0 ? await Sequence.GetNextAsync(ti, nRecordsWithoutKeys, cancellationToken) : 0;
-
-	foreach (ImportFieldRecordData record in records)
-	{
-		// Keyless records take consecutive ids in enumeration order: if the reserved block starts
-		// at 100, the first gets 100 and the next 101, while records with keys leave nextId
-		// unchanged.
-		record.ImportFieldId = record.ImportFieldId != 0 ? record.ImportFieldId : nextId++;
-
-		// A new Insert is built for each record, so each yielded statement holds one record's
-		// values.
+		if (nRecordsWithoutKeys == 0)
+		{
+			return;
+		}
+
+		// Keyless records take consecutive ids in list order: if the reserved block starts at 100,
+		// the first gets 100 and the next 101, while records with keys leave nextId unchanged.
+		int nextId = await Sequence.GetNextAsync(ti, nRecordsWithoutKeys, cancellationToken);
+		foreach (ImportFieldRecordData record in records)
+		{
+			record.ImportFieldId = record.ImportFieldId != 0 ? record.ImportFieldId : nextId++;
+		}
+	}
+
+	/// <summary>
+	/// Builds a new Insert holding the values of one record, whose key must already be set.
+	/// </summary>
+	private static Insert BuildInsert(ImportFieldTableInfo ti, ImportFieldRecordData record)
+	{
 		Insert ins = S.NewInsert();
 		ins.FieldValuePairs.Add(ti.ImportFieldId, S.Parameter(record.ImportFieldId));
 		ins.FieldValuePairs.Add(ti.ImportObjectId, S.Parameter(record.ImportObjectId));
@@ -129,11 +175,8 @@
 		ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 		ins.FieldValuePairs.Add(ti.IsBuiltin, S.Parameter(record.IsBuiltin, true));
 
-		// Inserts are produced lazily, one per record, but every id was already reserved before
-		// the first one is yielded.
-		yield return ins;
-	}
-}
+		return ins;
+	}
 
 /// <summary>
 /// Gets an ImportFieldRecordData from given sql data row.
